A chord's name leaves out the root's accidental. A G sharp minor chord is called "Gm", the same as G minor, and a B flat minor seventh reads "Bm7". Its Key is spelled correctly (GS, BF), so the name and the key disagree. The ear-training hint shows the chord's name, so two different chords can show the same text there.

Chord names should spell the root with its accidental, for example "G#m" and "Bbm7". Natural roots should keep today's names, such as "Dm". The key mapping should give the same results as now, including the fallback to C for an accidental it does not know.

The constructor builds the name as root.Pitch.ToString() + f.ShortName. The comment above that line says the accidental is left out. A few lines later, Key comes from NoteToKey(root), which does look at n.Alter. So one root note is read twice in two different ways. The key is spelled with its accidental and the name is not.

For Note.Parse("G#4") with a minor formula whose short name is "m", Key is Key.GS and Name is "Gm". A plain G root with the same formula also gives "Gm", with Key.G. The chord's ToString returns Name. The ear-training form adds answer.ToString() to its hint label, so a learner sees the same text for two different answers.

The cause is that the spelling of a root is scattered. NoteToKey holds a nested switch for seven pitches, three accidentals each, about seventy lines. The name has no mapping of its own. To fix the name, I want the key and the name to share one idea of the accidental's position: flat, natural, sharp. That way they cannot drift apart again.

My plan is to rework NoteToKey into two parts. The first part picks, per pitch, a small array of the three keys in flat, natural, sharp order. The second part turns the Alter into an index 0, 1 or 2, or -1 for a value not listed. A new AlterIndex helper does that conversion. A new RootName helper uses the same index to pick a symbol from a three-element table: "b", "", "#". It puts that symbol after n.Pitch.ToString(). The constructor then sets Name = RootName(root) + f.ShortName.

I considered two shortcuts and rejected both. The first is building the key name as a string from the pitch plus a suffix and passing it to Enum.Parse. That ties the code to the Key enum's member names and uses reflection for a simple lookup. It also breaks the fallback: for an Alter value not listed it would throw or return something odd, instead of Key.C.

The second shortcut is a two-dimensional array indexed by (int)n.Pitch. That assumes the Pitch enum's numeric values run from 0 in order A to G, which this code does not promise. A switch on the pitch, one line per pitch, keeps the mapping explicit and independent of enum values.

Inside NoteToKey, the local Key k = Key.C becomes Key[] keys = null. Each case now sets keys to its three-entry array on one line. The separate `return k` goes away. In its place, the method takes the AlterIndex of n.Alter and returns Key.C if either keys is null or the index is negative. Otherwise it returns keys[index].

The fallback cases match the old switch. Before, a listed pitch with an unlisted alter left k at Key.C. Now AlterIndex gives -1 and the method returns Key.C. An unlisted pitch never set k before. Now keys stays null, which also gives Key.C. The summary comment "Maps pitches A to G; an Alter value not listed falls back to Key.C" stays true, so it can stay as it is. The B sharp comment also stays true: Pitch.B with Alter.Sharp still selects Key.BS.

For the name, the same index picks "b" for flat, an empty string for natural and "#" for sharp. For an Alter value not listed, RootName adds nothing, which matches the old name for that case. "#" matches the note syntax the tests already parse ("G#4"). "b" is the usual plain-text flat sign.

Here are the examples under the new lines. Note.Parse("D4") with the "m" formula gives Name "Dm" and Key.D, the same as today. Note.Parse("G#4") with "m" gives "G#m" and Key.GS, where today it gives "Gm" and Key.GS. A B flat root with short name "m7" gives "Bbm7" and Key.BF, where today it gives "Bm7".

The validity check stays in front of the naming. If f.ShortName is null, the InvalidFormulaException is thrown before RootName runs. So an unknown formula short name still fails exactly as before. Key is still assigned after Name. KeyChanged still fires once during construction. That behaviour is outside this task and stays as it is.

For callers, the only difference is the text of Name and ToString() for chords built on a flat or sharp root. The button list builds its chords on new Note(Key.G, 4), a natural root, so its names do not change. The ear-training form passes Formula.ToString() to its score and attempts, not the chord name, so recorded scores keep their format. The program tests compare Formula.LongName and played notes, and neither depends on Name. The hint label is the one place where the new spelling shows, and that is the intent. The Name setter stays public and unchanged, so code that renames a chord still can.

AlterSymbols, AlterIndex and RootName are private static. They use only the Note's Pitch and Alter, which the class already reads. No other file needs to know about them, and no public member is renamed.

A test should pin down several things. The name for Note.Parse("G#4") with "m" should be "G#m", while D4 with "m" stays "Dm". Both keys should keep their current expectations, Key.GS and Key.D. A flat root should produce a "b" in the name. The invalid-formula case should still throw InvalidFormulaException. It would also help to assert that a natural root's name equals pitch plus short name, so the old behaviour for naturals is fixed in place.

@@ -70,9 +70,9 @@
 			// stops construction here.
 			if (f.ShortName == null) throw new InvalidFormulaException("Invalid Chord Formula");
 
-			// E.g. root pitch C with short name "m7" gives "Cm7"; the accidental is left out of
-			// the name.
-			Name = root.Pitch.ToString() + f.ShortName;
+			// E.g. root pitch C with short name "m7" gives "Cm7", and G sharp with "m" gives "G#m".
+			// The name and the Key both come from the same spelled root, so they always agree.
+			Name = RootName(root) + f.ShortName;
 			Formula = f;
 			Key = NoteToKey(root);
 			// Intervals are taken in formula order, so intervals 0, 4, 7 give the root plus notes
@@ -122,75 +122,60 @@
 		/// </summary>
 		private Key NoteToKey(Note n)
 		{
-			Key k = Key.C;
+			// Each pitch lists its flat, natural and sharp key, in the order AlterIndex gives.
+			Key[] keys = null;
 			// E.g. B with Sharp gives Key.BS, not Key.C, because keys follow the spelled pitch.
 			switch (n.Pitch)
 			{
-				case Pitch.A:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.AF; break;
-						case Alter.Natural: k = Key.A; break;
-						case Alter.Sharp: k = Key.AS; break;
-					}
-					break;
+				case Pitch.A: keys = new Key[] { Key.AF, Key.A, Key.AS }; break;
 
-				case Pitch.B:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.BF; break;
-						case Alter.Natural: k = Key.B; break;
-						case Alter.Sharp: k = Key.BS; break;
-					}
-					break;
+				case Pitch.B: keys = new Key[] { Key.BF, Key.B, Key.BS }; break;
 
-				case Pitch.C:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.CF; break;
-						case Alter.Natural: k = Key.C; break;
-						case Alter.Sharp: k = Key.CS; break;
-					}
-					break;
+				case Pitch.C: keys = new Key[] { Key.CF, Key.C, Key.CS }; break;
 
-				case Pitch.D:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.DF; break;
-						case Alter.Natural: k = Key.D; break;
-						case Alter.Sharp: k = Key.DS; break;
-					}
-					break;
+				case Pitch.D: keys = new Key[] { Key.DF, Key.D, Key.DS }; break;
 
-				case Pitch.E:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.EF; break;
-						case Alter.Natural: k = Key.E; break;
-						case Alter.Sharp: k = Key.ES; break;
-					}
-					break;
+				case Pitch.E: keys = new Key[] { Key.EF, Key.E, Key.ES }; break;
 	
-				case Pitch.F:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.FF; break;
-						case Alter.Natural: k = Key.F; break;
-						case Alter.Sharp: k = Key.FS; break;
-					}
-					break;
+				case Pitch.F: keys = new Key[] { Key.FF, Key.F, Key.FS }; break;
 
-				case Pitch.G:
-					switch (n.Alter)
-					{
-						case Alter.Flat: k = Key.GF; break;
-						case Alter.Natural: k = Key.G; break;
-						case Alter.Sharp: k = Key.GS; break;
-					}
-					break;
+				case Pitch.G: keys = new Key[] { Key.GF, Key.G, Key.GS }; break;
 			}
 
-			return k;
+			int i = AlterIndex(n.Alter);
+			if (keys == null || i < 0) return Key.C;
+			return keys[i];
+		}
+
+		/// <summary>
+		/// Symbols that spell each accidental in a chord name, in the order AlterIndex gives.
+		/// </summary>
+		private static readonly string[] AlterSymbols = { "b", "", "#" };
+
+		/// <summary>
+		/// Gives the position of an accidental in the flat, natural, sharp order, or -1 for an
+		/// Alter value not listed.
+		/// </summary>
+		private static int AlterIndex(Alter a)
+		{
+			switch (a)
+			{
+				case Alter.Flat: return 0;
+				case Alter.Natural: return 1;
+				case Alter.Sharp: return 2;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Spells a root note for a chord name: the pitch followed by "b" for flat, "#" for sharp
+		/// and nothing for natural or an Alter value not listed.
+		/// </summary>
+		private static string RootName(Note n)
+		{
+			int i = AlterIndex(n.Alter);
+			string symbol = i < 0 ? "" : AlterSymbols[i];
+			return n.Pitch.ToString() + symbol;
 		}
 
 		public override string ToString()
